The polygon normal is unreliable for degenerate polygons. Points lying exactly on one line can still yield a full unit normal, because any rounding residue above zero counts as a real direction. The underlying vector also loses accuracy the further a polygon lies from the coordinate origin, although its shape is unchanged.

Polygons whose normal is nothing but rounding should give the zero vector, and accuracy should depend on a polygon's size rather than its position. Thin but genuine polygons must keep their normal, and an empty list must still give zero. Differences in the last digits are acceptable.

NormalCCW takes Newell's vector and normalises it whenever LengthSquared is greater than zero. That test only recognises a degenerate polygon if the three sums cancel to exactly zero. In floating point they often do not, and Normalize then blows a meaningless residue up to length one. A caller cannot distinguish that from a proper normal, which is worse than getting the zero vector.

A concrete case is three points on the diagonal of the XY plane: (0, 0, 0), (100000001, 100000001, 0) and (300000003, 300000003, 0). The exact z terms are -10000000200000001, -80000001600000008 and 90000001800000009, which add up to zero. None of them fits a double, so they round to -10000000200000000, -80000001600000000 and 90000001800000016, and z ends up as 16. LengthSquared is 256, the check passes, and the result is (0, 0, 1) for a polygon that has no area.

There is a second source of error in NewellVector itself. Each term multiplies the difference of two neighbouring coordinates by the sum of two absolute coordinates. Around a closed polygon the offset from the origin cancels mathematically, but each product has already been rounded at the size of that offset. For edges of 0.1 at coordinates near 5000000 a product is around 1000000, where neighbouring doubles are roughly 1.2e-10 apart, while twice the area of such a square is only 0.02. Measuring every point from the first one removes the offset before anything is multiplied, and the sums still describe the same vector.

Shifting alone is not enough, as the collinear example shows: its first point already is the origin, so z stays 16. The zero test therefore needs a limit too. A fixed number would be wrong, since the vector scales with the square of the model's units and would either swallow small polygons or let large residues through. I want the limit to follow the rounding itself: the number of points, times the extent of the polygon, times its largest coordinate, times a small relative factor. The largest coordinate belongs in there because the stored positions are already rounded at that magnitude, which no shift can undo. With a factor of 1e-15 the example gets a limit of about 270, so 16 is rejected and the zero vector comes back.

The limit must not eat real faces. The 0.1 square near 5000000 has a vector length of about 0.02 against a limit of about 2e-9, so it keeps its normal with a wide margin. A unit square starting at the origin gives z = 2 before and after, and (0, 0, 1) as its normal. If all points coincide, both the extent and the vector are zero, so the comparison has to be less than or equal rather than strictly less. An empty list gives zero today because the loop never runs; taking the first point as reference must not break that, so the reference falls back to a default point when the count is zero.

I keep the limit in NormalCCW and leave NewellVector returning the raw sums. The area calculation probably reads the length of the same vector, and there a tiny residue is harmless, whereas snapping it to zero would be a change nobody needs. Normals are also used when faces are built and when meshes are converted, so callers there can now receive the zero vector where they used to get an arbitrary direction. It was already a possible result for exact cancellation, but it is still worth checking that they cope with it.

Tests should pin the collinear triple to the zero vector, the same for repeated points and an empty list, and a thin but real rectangle to its proper normal. One more should compare a small polygon near the origin with the same polygon moved far away, within a tolerance that allows for the rounding of the stored coordinates, and reversing the point order should still flip the sign.

@@ -1,4 +1,5 @@
 using GeometryViewer.Model.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -31,8 +32,9 @@
         public static Vector3D NormalCCW(IList<Point3D> polygon)
         {
             var n = NewellVector(polygon);
-            if (n.LengthSquared > 0)
-                n.Normalize();
+            if (n.Length <= RoundingLimit(polygon))
+                return new Vector3D();
+            n.Normalize();
             return n;
         }
 
@@ -46,16 +48,42 @@
         }
 
         /// <summary>
-        /// Newell's vector: twice the area times the unit normal of the polygon
+        /// The length up to which Newell's vector of a polygon is nothing but rounding. Grows with the extent of the polygon
+        /// and with the size of its coordinates, since the positions themselves are already rounded at that size.
+        /// </summary>
+        private static double RoundingLimit(IList<Point3D> polygon)
+        {
+            const double relativeRounding = 1e-15;
+            double extent = 0, magnitude = 0;
+            foreach (var p in polygon)
+            {
+                extent = Math.Max(extent, LargestComponent(p - polygon[0]));
+                magnitude = Math.Max(magnitude, LargestComponent((Vector3D)p));
+            }
+            return relativeRounding * polygon.Count * extent * magnitude;
+        }
+
+        /// <summary>
+        /// The largest absolute value among the components of a vector
+        /// </summary>
+        private static double LargestComponent(Vector3D v)
+        {
+            return Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+        }
+
+        /// <summary>
+        /// Newell's vector: twice the area times the unit normal of the polygon. The points are taken relative to the first
+        /// one, so that the accuracy does not suffer when the polygon is far away from the origin.
         /// </summary>
         internal static Vector3D NewellVector(IList<Point3D> polygon)
         {
             double x = 0, y = 0, z = 0;
             int count = polygon.Count;
+            var reference = count > 0 ? polygon[0] : new Point3D();
             for (int i = 0; i < count; i++)
             {
-                var c = polygon[i];
-                var n = polygon[(i + 1) % count];
+                var c = polygon[i] - reference;
+                var n = polygon[(i + 1) % count] - reference;
                 x += (c.Y - n.Y) * (c.Z + n.Z);
                 y += (c.Z - n.Z) * (c.X + n.X);
                 z += (c.X - n.X) * (c.Y + n.Y);
